Reading the applications or target mappings from launchpad JSON looks only at the first member with the list's name. If that member is null, an array or otherwise unusable, or if the document carries several such lists, entries go missing without any sign. An entry's field is lost the same way when its nearest match is not a string. Please read every such list, including arrays whose elements have a string id, and look past unusable values. If an id occurs more than once, the nearest entry that has any fields should win. Documents with a single well-formed list should read as they do now.

The two public readers, GetListOfApplicationsFromJson and GetListOfTargetMappingsFromJson, both hand their JSON to ReadEntries with a list name. ReadEntries asks FindObject for that name and accepts the answer only if it is an IDictionary of string to object. Anything else leads straight to an empty result, so whoever reads it cannot tell a launchpad without applications from one whose applications are somewhere else in the document.

The cause is that FindObject decides too early. It searches breadth first and returns as soon as any object has a member of the right name, whatever that member holds. The type check happens in the caller, after the search is over, so an unsuitable first match ends the whole attempt. A null, a number or an array in the wrong spot hides a perfectly good object further down.

A small document shows it. For {"applications": null, "site": {"applications": {"app1": {"title": "Orders"}}}} the root object already has the name, TryGetValue succeeds with null, and null is returned. The pattern check fails and the result is empty. What I want is one entry, app1, with the title Orders, because the null contributes nothing and the search moves on into site.

The same early decision affects the fields. For each JSON name of a field, the inner loop takes what FindObject returns and keeps it only if it is a string. An entry such as {"title": null, "info": {"title": "Orders"}} therefore gets no title at all, although a usable one sits one level below. With the new lookup the null is skipped and the title becomes Orders. So both levels share one weakness and should share one remedy.

There is also the plain case of more than one list. With {"pages": [{"applications": {"a": {"title": "Orders"}}}, {"applications": {"b": {"title": "Invoices"}}}]} the present code returns only a, since the search stops in the first array element. Afterwards it returns a and b. Nothing in the JSON marks the second list as less valid, so dropping it silently is hard to defend for a page whose purpose is to show what the launchpad contains.

I could patch this by giving FindObject a predicate for the wanted type, which would cure the null case. It would still stop at the first suitable list, though, and I would need a second kind of search for the rest. Turning the search into an iterator, FindMembers, that yields every match in the same breadth first order covers both needs. The caller that wants one string takes the first string; the caller that wants all lists walks through all of them. The order of discovery stays as it is, so a string that is found first today is still found first.

One decision inside the iterator matters: whether to search within a member that has already matched. I choose not to. If the entries of a found list contained something called applications themselves, descending would mix an entry's inner details into the top level list. Today the search also never enters the member it returns. So the iterator yields the match and queues only the object's other members. The consequence is that a title that is itself an object containing a title still gives no title, which is what happens now too.

Arrays need their own treatment, because an element has no key. I take the element's own string member id as the key and leave out elements without one. Inventing a key from the position would be worse: with several lists the same position would occur repeatedly and unrelated elements would collide. I also don't search for id at any depth, because an id found deep inside could belong to something the element merely refers to. An array of bare strings contributes nothing for the same reason; there are no fields to read from it.

Once several lists are read, the same key can turn up twice. Simply assigning into the result would let the later and deeper entry overwrite the nearer one, which would change what a caller sees today for that key. Merging the fields of both is tempting, but it could join a semantic object from one place with an action from another and show an intent that neither entry describes. So the nearest entry wins as a whole.

There is one exception to that rule, and it follows from the purpose. If the nearest entry yields no fields, it tells the reader nothing beyond the key, and a fuller entry further down should replace it. For an object list holding "a": {} followed by a deeper list holding "a": {"title": "Orders"}, the result today is a with no fields; afterwards it is a with the title Orders. If no fuller entry exists, the empty one remains, just as it does at present.

Where a field can be read from several JSON names, the names keep their order of preference: all matches of the first name are considered before the second name is tried. That does shift one rare case. If the nearest member of the preferred name is not a string, a deeper string under that same name now comes before a string under the next name. I think that is the consistent reading of a preference order, and it only arises where the preferred name was unusable at first sight.

The signatures stay as they are: the public readers still take a string and return a dictionary of dictionaries, and ReadEntries keeps its parameters. The existing tests call both readers, one of them asserting an empty application list. A document without any member of that name still gives an empty dictionary, so that assertion should hold, though I should check that its JSON does not contain an array of applications with ids. Null JSON is still read as the literal null, and malformed JSON reaches the serializer exactly as before.

The cost is modest. The list search now goes through the whole document apart from the contents of the lists it finds, instead of stopping at the first match. A search for an absent name already visits everything, so this is no new order of work. The field lookups are lazy and still stop at the first string. The comments on the field table and on ReadEntries speak of the first match, so they have to change along with the behaviour.

Tests should pin down the null list ahead of a real one, two lists with different keys, and an array in which one element has an id and another has none. They should also cover a repeated key in both variants, with the nearer entry filled and with it empty, and a non-string title above a string one. A last case with a single ordinary object list, compared field by field, guards the promise that well-formed documents read as they do now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Script.Serialization;
 using dramevel.nw.nwbc.model.api.runtime;
 using dramevel.nw.nwbc.model.runtime;
@@ -48,15 +49,18 @@
             TestPageResultReturned?.Invoke(result);
         }
 
+        /// <summary>The applications of all application lists in the launchpad's JSON, by id.</summary>
         public Dictionary<string, Dictionary<string, string>> GetListOfApplicationsFromJson(string json) =>
             ReadEntries(json, "applications");
 
+        /// <summary>The target mappings of all target mapping lists in the launchpad's JSON, by id.</summary>
         public Dictionary<string, Dictionary<string, string>> GetListOfTargetMappingsFromJson(string json) =>
             ReadEntries(json, "targetMappings");
 
         private static string Report(string expression, string prefix = "") => string.Format(ReportScript, expression, prefix);
 
-        // The fields of an entry the page shows, and the JSON names they are read from (the first found, at any depth).
+        // The fields of an entry the page shows, and the JSON names they are read from: the first string found, at any
+        // depth, where all members of one name come before those of the next name.
         private static readonly KeyValuePair<string, string[]>[] Fields =
         {
             new KeyValuePair<string, string[]>("title", new[] { "title" }),
@@ -66,27 +70,31 @@
             new KeyValuePair<string, string[]>("destination", new[] { "destination", "systemAlias" }),
         };
 
-        /// <summary>The entries of the first object named <paramref name="listName"/> in the JSON, by key.</summary>
+        /// <summary>
+        /// The entries of all lists named <paramref name="listName"/> in the JSON, by key. A list is an object, or an
+        /// array of objects with an id. Of several entries with the same key, the nearest to the root that has any of
+        /// the fields is taken.
+        /// </summary>
         internal static Dictionary<string, Dictionary<string, string>> ReadEntries(string json, string listName)
         {
             var result = new Dictionary<string, Dictionary<string, string>>();
             var serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
-            if (!(FindObject(serializer.DeserializeObject(json ?? "null"), listName) is IDictionary<string, object> list))
+            IEnumerable<object> lists = FindMembers(serializer.DeserializeObject(json ?? "null"), listName);
+            foreach (KeyValuePair<string, object> entry in lists.SelectMany(ListEntries))
             {
-                return result;
-            }
-            foreach (KeyValuePair<string, object> entry in list)
-            {
+                if (result.TryGetValue(entry.Key, out Dictionary<string, string> known) && known.Count > 0)
+                {
+                    continue;
+                }
                 var fields = new Dictionary<string, string>();
                 foreach (KeyValuePair<string, string[]> field in Fields)
                 {
-                    foreach (string name in field.Value)
+                    string value = field.Value
+                        .SelectMany(name => FindMembers(entry.Value, name).OfType<string>())
+                        .FirstOrDefault();
+                    if (value != null)
                     {
-                        if (FindObject(entry.Value, name) is string value)
-                        {
-                            fields[field.Key] = value;
-                            break;
-                        }
+                        fields[field.Key] = value;
                     }
                 }
                 result[entry.Key] = fields;
@@ -94,8 +102,33 @@
             return result;
         }
 
-        // The value of the first member called name, searched breadth first through objects and arrays.
-        private static object FindObject(object root, string name)
+        // The entries of one list: the members of an object, or the elements of an array by their own id. Elements
+        // without a string id have no key and are left out; any other value has no entries.
+        private static IEnumerable<KeyValuePair<string, object>> ListEntries(object list)
+        {
+            if (list is IDictionary<string, object> members)
+            {
+                foreach (KeyValuePair<string, object> member in members)
+                {
+                    yield return member;
+                }
+            }
+            else if (list is IList elements)
+            {
+                foreach (object element in elements)
+                {
+                    if (element is IDictionary<string, object> item
+                        && item.TryGetValue("id", out object id) && id is string key)
+                    {
+                        yield return new KeyValuePair<string, object>(key, element);
+                    }
+                }
+            }
+        }
+
+        // The values of all members called name, searched breadth first through objects and arrays. The search does not
+        // go into a value it has found.
+        private static IEnumerable<object> FindMembers(object root, string name)
         {
             var queue = new Queue<object>();
             queue.Enqueue(root);
@@ -106,11 +139,14 @@
                 {
                     if (obj.TryGetValue(name, out object found))
                     {
-                        return found;
+                        yield return found;
                     }
-                    foreach (object child in obj.Values)
+                    foreach (KeyValuePair<string, object> member in obj)
                     {
-                        queue.Enqueue(child);
+                        if (member.Key != name)
+                        {
+                            queue.Enqueue(member.Value);
+                        }
                     }
                 }
                 else if (current is IList array)
@@ -121,7 +157,6 @@
                     }
                 }
             }
-            return null;
         }
     }
 }
